The player's projectile ignores the battle's turn duration. Its flight always eases as if it lasted one second while the loop runs for the turn duration, so on shorter turns it stops partway and on longer turns it flies far past the target. It aims at where the enemy stood at launch, and its impact burst always appears on the enemy, even when the shot was aimed at the tree statue. The slide back to the standard position also stops slightly short. Both motions should take their intended time and end exactly on their targets.

Two coroutines here move things over time with the easing helpers. `MovePlayerToStandardPosition` slides the player from its current position to `PlayerStandardPosition` with `ExpoOut`. `ShootProjectile` waits one `TurnDuration`, spawns a projectile and moves it with `InQuadratic`. Each has its own hand-rolled loop, and both loops get the relation between elapsed time and the easing's `d` argument slightly wrong.

The projectile is the worse case. The loop runs while `_oneSecondTimer < app.model.BattleModel.TurnDuration`, and the timer is clamped to `TurnDuration`, but every easing call passes `1.0f` as `d`. The inline comment admits this: progress is elapsed seconds squared. That only lands on the target when `TurnDuration` is exactly one. Take a turn duration of 0.5. The last frame uses t = 0.5, and `InQuadratic` gives 0.25 of the path, so the projectile freezes a quarter of the way there. Then it is destroyed and the hit particles appear on the enemy. With a turn duration of 2, the projectile reaches the target at one second, keeps going, and on its last frame sits at four times the start-to-target offset from the start. That is three full distances beyond the enemy.

The target handling has two more problems. `_endPosition` is read once, when the projectile is launched. The hit particles, though, are spawned at `app.view.enemyView.enemySpine.transform.position` after the flight ends. If the enemy moves during the flight, the projectile and the burst disagree. When `ShootTree` aims at `treeStatueTransform`, the burst still appears on the enemy, because the particle position ignores `destination` completely. The comment above that line describes this as intended, but it is the visible mismatch the task complains about, so that comment has to go along with the behaviour.

There is also a small ordering oddity. The projectile is instantiated at `playerShootPosition` before `GetPlayerShootPosition()` refreshes it, so the spawn uses the hand position left over from the previous shot. On the first shot it is the zero vector. The first loop iteration moves the projectile before anything is drawn, so this is mostly invisible. Still, it is easier to reason about if I refresh first, spawn at the fresh position and use that same value as the start of the flight.

The slide has a milder version of the first problem. `while (_time <= 1f)` sets the position from `ExpoOut(_time, ..., 1)` and then advances the time. The last frame it draws is at some `_time` a little under or at one, and `ExpoOut` only returns exactly `b + c` when `t == d`. At t = 0.99 the curve gives 1 − 2^−9.9, about 0.99895. Over a five-unit slide the player stops about 0.005 units short, and then the app is told the player is back in position. It is tiny, but the player never actually sits on `PlayerStandardPosition`.

I want one piece of code that answers "where should this be at elapsed time t of a motion lasting D seconds". It should pass D as the easing's `d` and return the exact end point once t reaches D. I will add a private helper, `EasePosition`. It takes an easing function, the elapsed time, the duration, a start and an end. When the duration is not positive, or the elapsed time has reached it, the helper returns the end. Otherwise it eases x and y separately with `d` set to the duration. The easing helpers already share the signature `(t, b, c, d)`, so a private delegate type, `EaseFunction`, lets both coroutines pass `ExpoOut` or `InQuadratic` as method groups. Both loops currently write z as zero: the slide through the Vector2 assignment, the projectile explicitly. The helper keeps that and always returns z = 0.

I could simply change the `1.0f` in the projectile loop to `TurnDuration` and stop there. That leaves the slide's missed endpoint in place, and it leaves two slightly different loop shapes that would drift apart again. The same reasoning argues against adding a separate snap-to-end line to each coroutine. Putting the end-of-motion rule in one helper means that whatever the frame timing is, the frame drawn at or past the duration is exactly the target.

The slide keeps its one-second length, now as a private constant `StandardPositionMoveDuration` instead of a bare `1`. The loop becomes `while (!_arrived)`. Each pass sets `_arrived` when `_time` has reached the duration, then sets the position through the helper, then advances the time and yields. The first frame is still the starting point. The last frame is now exactly the standard position, and `InGamePlayNotify("playerBackToStandardPosition")` still fires after that last frame's yield. At most the slide can run one frame longer than before, because it ends once time has reached one instead of once it has passed one. The Vector2 start and end convert implicitly to the helper's Vector3 parameters with z = 0, as before.

In `ShootProjectile` I keep the `WaitForSeconds(TurnDuration)` delay. After it, I refresh the hand position, spawn at it, and resolve a single `_target` transform: `destination` when it is non-null, otherwise the enemy spine's transform. This is the same fallback rule as today. Each frame the loop advances `_elapsed` first, as the old loop did, and flags arrival when `_elapsed` reaches the flight duration. It re-reads `_target.position` while the target still exists, using Unity's null check so a destroyed target keeps its last known position, and places the projectile through `EasePosition(InQuadratic, ...)`. After the loop the hit sound plays as before. The particles are now spawned at `_endPosition`, the point the projectile actually landed on: the enemy for a normal shot, the tree statue for `ShootTree`.

With the new lines, a turn duration of 0.5 gives (0.25 / 0.5)² = 0.25 of the path a quarter-second in, and exactly the target on the frame where elapsed reaches 0.5. A turn duration of 2 gives 0.25 of the path at one second and exactly the target at two, with no overshoot. When the turn duration is exactly one the curve is unchanged, apart from the guaranteed exact final frame. If `TurnDuration` were zero, the old loop never ran and the projectile stayed at its spawn point. Now one frame places it straight on the target.

For callers nothing changes in shape. `ShootProjectile`, `ShootTree`, `MovePlayerToStandardPosition` and `GetPlayerShootPosition` keep their signatures. `playerShootPosition` is still refreshed on every shot, just before the spawn instead of after it. The public fields set up when the player prefab is built are untouched. What a caller notices is the corrected flight, the tracking of a moving target, and the burst appearing at the real destination. The header comment at the top of the class says the projectile flies "to a target", so I will extend it to say that both motions end exactly on their targets and that the projectile follows its target over one turn. The in-loop comments that describe the old timing get rewritten.

Tests should pin down several things. `EasePosition` returns the exact end for elapsed equal to or greater than the duration and for a zero duration. `InQuadratic` through the helper gives a quarter of the path at half the duration for any duration, not only for one. A projectile coroutine driven with a non-unit `TurnDuration` finishes on the target and never passes it. When `ShootTree` is used, the impact particles appear at the tree statue's position. The slide should end with the transform exactly at `PlayerStandardPosition` before the notification goes out.

@@ -3,7 +3,8 @@
  * Animator by name, with sounds and effects added for some actions. Skin changes rebuild the Spine
  * skeleton so the new skin takes effect. Two coroutines use easing helpers: one slides the player
  * to the model's standard position and notifies the app when done; the other launches a projectile
- * after one turn and flies it to a target.
+ * after one turn and flies it to a target over one turn, following the target if it moves. Both
+ * motions are eased over their real duration and end exactly on their targets.
  */
 using System.Collections;
 using UnityEngine;
@@ -19,6 +20,12 @@
     public SkeletonAnimator playerSkeleton;
 
     private Vector3 playerShootPosition;
+
+    // Length in seconds of the slide back to the standard position.
+    private const float StandardPositionMoveDuration = 1f;
+
+    // Shared signature of the easing helpers: time, start value, change, duration.
+    private delegate float EaseFunction(float t, float b, float c, float d);
 
     void Awake() {
         // Caches every skin defined in the skeleton's data.
@@ -99,15 +106,13 @@
 
         Vector2 end = app.model.PlayerModel.PlayerStandardPosition;
 
-        // Runs about one second; the position is set before time advances, so the first frame is
-        // the starting point, and the loop ends once time passes 1.
-        while (_time <= 1f) {
-            
-            float _xPos = ExpoOut(_time, _initialPosition.x, end.x - _initialPosition.x, 1);
-            float _yPos = ExpoOut(_time, _initialPosition.y, end.y - _initialPosition.y, 1);
-
-            // Assigning a Vector2 sets z to 0.
-            this.transform.position = new Vector2(_xPos, _yPos);
+        // Runs for StandardPositionMoveDuration seconds; the position is set before time advances,
+        // so the first frame is the starting point and the last frame, once time reaches the
+        // duration, lands exactly on the standard position. z is set to 0.
+        bool _arrived = false;
+        while (!_arrived) {
+            _arrived = _time >= StandardPositionMoveDuration;
+            this.transform.position = EasePosition(ExpoOut, _time, StandardPositionMoveDuration, _initialPosition, end);
 
             _time += Time.deltaTime;
             yield return null;
@@ -142,48 +147,61 @@
     public IEnumerator ShootProjectile(Transform destination = null) {
         yield return new WaitForSeconds(app.model.BattleModel.TurnDuration);
 
-        // Spawns at the previously stored hand position; the stored value is refreshed right
-        // after.
-        GameObject _projectile = Instantiate(app.inGameObjectReferences.projectile, playerShootPosition, Quaternion.identity);
-
-        float _oneSecondTimer = 0f;
-
+        // The hand position is refreshed before spawning, so the projectile appears at the hand's
+        // current pose rather than where it was on the previous shot.
         GetPlayerShootPosition();
-
         Vector3 _startPosition = playerShootPosition;
-        Vector3 _endPosition;
-
-        if (destination != null) {
-            _endPosition = destination.position;
-        }
-        else {
-            // With no destination the projectile flies to the enemy's launch-time position.
-            _endPosition = app.view.enemyView.enemySpine.transform.position;
-        }
-
-        while (_oneSecondTimer < app.model.BattleModel.TurnDuration) {
-            _oneSecondTimer += Time.deltaTime;
-            if (_oneSecondTimer > app.model.BattleModel.TurnDuration) {
-                _oneSecondTimer = app.model.BattleModel.TurnDuration;
+
+        GameObject _projectile = Instantiate(app.inGameObjectReferences.projectile, _startPosition, Quaternion.identity);
+
+        // With no destination the projectile flies to the enemy.
+        Transform _target = (destination != null) ? destination : app.view.enemyView.enemySpine.transform;
+        Vector3 _endPosition = _target.position;
+
+        float _flightDuration = app.model.BattleModel.TurnDuration;
+        float _elapsed = 0f;
+        bool _arrived = false;
+
+        while (!_arrived) {
+            _elapsed += Time.deltaTime;
+            _arrived = _elapsed >= _flightDuration;
+
+            // The target is followed while it exists, so the projectile lands where the target is
+            // at impact rather than where it stood at launch.
+            if (_target != null) {
+                _endPosition = _target.position;
             }
 
-            // With d fixed at 1, progress is elapsed seconds squared, e.g. 0.5 s covers a quarter
-            // of the path.
-            float _xPos = InQuadratic(_oneSecondTimer, _startPosition.x, _endPosition.x - _startPosition.x, 1.0f);
-            float _yPos = InQuadratic(_oneSecondTimer, _startPosition.y, _endPosition.y - _startPosition.y, 1.0f);
-            _projectile.transform.position = new Vector3(_xPos, _yPos, 0);
+            // Progress is normalised to the flight duration: half the flight covers a quarter of
+            // the path, and the last frame lands exactly on the target.
+            _projectile.transform.position = EasePosition(InQuadratic, _elapsed, _flightDuration, _startPosition, _endPosition);
            
             yield return null;
         }
 
         SoundManagerModel.instance.PlaySoundEffect("PlayerAttackHit");
 
-        // Hit particles always appear at the enemy, whatever the destination was.
-        GameObject _projectileParticle = Instantiate(app.inGameObjectReferences.projectileBlowParticles, app.view.enemyView.enemySpine.transform.position, Quaternion.identity);
+        // Hit particles appear where the projectile landed: on the enemy, or on the given
+        // destination such as the tree statue.
+        GameObject _projectileParticle = Instantiate(app.inGameObjectReferences.projectileBlowParticles, _endPosition, Quaternion.identity);
 
         Destroy(_projectileParticle, 2f);
         Destroy(_projectile);
 
+    }
+
+    /// <summary>
+    /// Eases x and y from start to end over duration seconds. Once elapsed reaches duration, or
+    /// when duration is not positive, the result is exactly end. z is always 0.
+    /// </summary>
+    Vector3 EasePosition(EaseFunction ease, float elapsed, float duration, Vector3 start, Vector3 end) {
+        if (duration <= 0f || elapsed >= duration) {
+            return new Vector3(end.x, end.y, 0f);
+        }
+
+        float _xPos = ease(elapsed, start.x, end.x - start.x, duration);
+        float _yPos = ease(elapsed, start.y, end.y - start.y, duration);
+        return new Vector3(_xPos, _yPos, 0f);
     }
 
     float ExpoOut(float t, float b, float c, float d) {
